The device list form shows devices strictly in key order, and only the gray name marks an offline one. In a long list, someone looking for devices that need attention has to scroll through every row. Let a caller ask for offline devices to be listed first by setting `OfflineDeviceFirst` before showing the form. Within the offline and online groups, key order must hold. It is off by default, so existing callers keep today's order. Also, the last row shown should never carry a bottom line, even when the final key matches no device; today it does in that case.

The form walks the key list by index, resolves each key through LocalDevice, and creates a row straight away when a device comes back. The display order is therefore simply the key order. Whether a device is online is only asked later, inside AddDeviceRow, after the icon and caption already exist, and the answer does nothing but turn the name gray. By the time the form knows a device is offline, its place in the list is fixed.

That is the real obstacle to listing offline devices first: position is decided before the state is known. The state has to be fetched before any row is created. So I want a step that turns the keys into the final sequence of rows, each with its online answer, and then a plain loop that draws them. AddDeviceRow then receives the answer as an argument, so the gray name and the row's position rest on the same reading and the check still happens once per device. Asking twice could let the two disagree if a device changes state in between.

The bottom line needs attention for the same reason. Today it is drawn whenever the index differs from listDevice.Count - 1, which is a position in the key list and not in the rows. Once rows can be reordered, the device from the last key may sit in the middle, so that rule would leave out a separator there and put one under the real last row. The condition has to count rows that are actually shown.

This also corrects a case that exists without any reordering. Take three keys A, B and X, where X matches no device. Under the present lines B has index 1, and 1 differs from 2, so B gets a line although nothing follows it. With the new lines the row list holds two entries, B is at index 1, and 1 equals 2 - 1, so B gets no line. This is the one visible difference for callers who leave the option alone, which is why the task states it openly.

For the ordering itself, take keys A, B, C, D with B and D offline. Today the rows are A, B, C, D. With the option set, A is appended, B is inserted at index 0 and the insertion index moves to 1, C is appended, and D is inserted at index 1. The result is B, D, A, C: offline devices in key order, then online devices in key order. With the option off, every device is appended and the sequence stays A, B, C, D.

I prefer the running insertion index to sorting the list with a comparison. List.Sort does not promise to keep equal elements in their original order, and here all offline devices are equal to each other, as are all online ones. Key order within a group would then be a matter of luck. A single pass with one index gives the stable result directly, and moving a few references on insertion costs next to nothing beside creating the controls.

The option becomes a property on the form, not a further argument. LookRoomSettionForm creates this form with a parameterless constructor, and that must keep compiling and behaving as it does. Forms like this are probably started through shared code in the base class, and I would have to check how that code matches arguments before I dared to extend the show method. A bool property sidesteps the question: its default is false, and anyone who wants the new order sets it beforehand.

The pair of device and online answer can travel as a KeyValuePair, since System.Collections.Generic is already in use for List. A dedicated row class would be heavier than this small private hand-over deserves. The comment at the top of the file says the order is that of the keys, so it needs a sentence about the option, and the remark on the bottom line has to speak of rows instead of keys.

A few edge cases follow from the structure. An empty key list, or one in which no key resolves, gives an empty row list, the loop does nothing, and the height adjustment still runs as before. If all devices are offline, or all are online, the option changes nothing visible. A key that occurs twice still yields two rows. The order reflects the state at the moment the rows are built; a device that drops out while the form is open does not move, just as its name does not turn gray today.

A test should pin down the mixed case above with the option on and off, the unresolved last key with the option off, and a list whose last key belongs to an offline device with the option on. In that last one the device must move up and carry a line, while the final online row must have none. It is also worth checking that the gray names stay with the offline devices after reordering, since the state now arrives as an argument.

@@ -2,7 +2,8 @@
  * Shows a heading and a list of devices given by their keys, in the order of the keys. Each key is
  * resolved through LocalDevice, and keys with no matching device produce no row. Rows show the
  * device's icon and endpoint name, drawn gray when the device is reported offline, and do not
- * react to taps.
+ * react to taps. With OfflineDeviceFirst set, the offline devices come before the online ones, and
+ * each of the two groups keeps the order of the keys.
  */
 using Android.Views;
 using System;
@@ -17,6 +18,12 @@
     /// </summary>
     public class LookRoomDeviceListForm : EditorCommonForm
     {
+        /// <summary>
+        /// Whether the offline devices are listed before the online ones. Off by default, which keeps
+        /// the order of the keys. Has to be set before ShowForm.
+        /// </summary>
+        public bool OfflineDeviceFirst { get; set; }
+
         /// <summary>
         /// 显示窗体的内容
         /// </summary>
@@ -60,22 +67,49 @@
             // rows are added.
             RenvetoThreadLogic.Current.RunMainInThread(() =>
             {
-                for (int32_t i = 0; i < listDevice.Count; i++)
+                var listRow = this.GetRowDevices(listDevice);
+                for (int32_t i = 0; i < listRow.Count; i++)
                 {
-                    var device = Shared.Common.LocalDevice.Current.GetDevice(listDevice[i]);
-                    if (device != null)
-                    {
-                        // The bottom line is decided by position in the key list, so the row for
-                        // the last key gets none.
-                        this.AddDeviceRow(listView, device, i != listDevice.Count - 1);
-                    }
-
+                    // The bottom line is decided by position among the rows shown, so the last row
+                    // gets none.
+                    this.AddDeviceRow(listView, listRow[i].Key, listRow[i].Value, i != listRow.Count - 1);
                 }
                 listView.AdjustRealHeight(Application.GetRealHeight(23), true);
             }, ShowErrorMode.YES);
         }
 
-        private void AddDeviceRow(VerticalListControl listView, ZigBee.Device.CommonDevice device, bool addLine)
+        /// <summary>
+        /// Resolves the keys to the devices that get a row, in display order. The value of each pair
+        /// tells whether the device is reported online.
+        /// </summary>
+        private List<KeyValuePair<ZigBee.Device.CommonDevice, bool>> GetRowDevices(List<string> listDevice)
+        {
+            var listRow = new List<KeyValuePair<ZigBee.Device.CommonDevice, bool>>();
+            // Position of the next offline device when the offline devices lead the list.
+            int32_t offlineIndex = 0;
+            foreach (string deviceKey in listDevice)
+            {
+                var device = Shared.Common.LocalDevice.Current.GetDevice(deviceKey);
+                if (device == null)
+                {
+                    continue;
+                }
+                bool isOnline = Shared.Common.LocalDevice.Current.CheckDeviceIsOnline(device, true);
+                var row = new KeyValuePair<ZigBee.Device.CommonDevice, bool>(device, isOnline);
+                if (this.OfflineDeviceFirst && !isOnline)
+                {
+                    listRow.Insert(offlineIndex, row);
+                    offlineIndex++;
+                }
+                else
+                {
+                    listRow.Add(row);
+                }
+            }
+            return listRow;
+        }
+
+        private void AddDeviceRow(VerticalListControl listView, ZigBee.Device.CommonDevice device, bool isOnline, bool addLine)
         {
             var frameRow = new FrameRowControl(listView.rowSpace / 2);
             // Click feedback is off because the rows have no click handler.
@@ -86,7 +120,7 @@
             var txtName = frameRow.AddLeftCaption(Shared.Common.LocalDevice.Current.GetDeviceEpointName(device), 700, true);
             txtName.TextSize = 15;
             // Offline devices keep their row, but the name turns gray.
-            if (!Shared.Common.LocalDevice.Current.CheckDeviceIsOnline(device, true))
+            if (!isOnline)
             {
                 txtName.TextColor = UserCenterColor.Current.TextGrayColor1;
             }
